The task chain and numTask drift apart. A task added with a priority at or above the tail's never runs yet is counted, one below the top's crashes, and adding a task that is already in the chain corrupts the links and can hang the frame loop. After AllTaskKillAndDelete the finished tasks stay reachable and the count carries into the next start.

Every added task should land between top and tail, a repeated add should fail with an ArgumentException and leave the chain alone, and teardown should leave no chain and a count of zero. Ordering for in-range priorities must not change.

Add has one loop that does two jobs: it looks for the first task whose Prio is strictly greater than the new one, and it links the new task in front of that one. The linking only happens inside the comparison, while numTask++ sits after the loop and runs whatever the loop found. So the count can rise without anything having been linked, which is the root of most of what I want to fix.

Take a chain whose top is 0 and whose tail is 33, which is how one of the programs sets it up. Adding a task at 40 walks past everything, because no Prio is above 40, and the loop ends with TaskPos at null. The task is OFF, it belongs to no chain, and numTask is one higher. Nothing ever switches it on, and the caller gets no sign of that. A task at exactly 33 meets the same fate, since the comparison is strict.

The other end fails differently. With a priority of -1 the very first comparison succeeds on the top itself, because 0 is greater than -1. The top has no previous task, so TaskPos.PrevTask.NextTask is a null dereference. By then the new task already has its NextTask pointing at the top, so it is half set up when the exception leaves Add.

The existing comment states the range as a requirement on the caller, so one answer would be to throw for both ends. I prefer to place the task at the nearer end. The chain has an obvious spot for it: the header says the frame's drawing lies between the top and the tail, so a very low priority means right behind the top and a very high one means just in front of the tail. A program that today silently loses such a task then gets it run, rather than crashing.

That suggests a different walk. I start at the task behind the top and advance while I am not at the tail and the current Prio is less than or equal to the new one. Where the walk stops, I link in front. For 40 it stops at the tail; for -1 it stops at the first task behind the top, provided that one is above -1. The link step now always happens, so the increment next to it is always honest.

For priorities inside the range the result is the same as before. With top 0, a task at 50 and tail 100, a new task at 50 passes the old 50 because the condition is less than or equal, and stops at the tail, which is exactly where the strict comparison puts it now. Callers that use priorities such as 1 or 14 therefore see no difference in order.

I leave the given Prio on the task instead of rewriting it to fit. That keeps the tasks between top and tail sorted among themselves: a later task at 35 goes in front of the one at 40, and one at 45 goes behind it. It should also let a kill by priority keep finding the task under the number its owner used. Only the top and the tail are positioned by role and not by number.

The repeated add is the nastier case. Suppose a task sits directly in front of the tail and is added again with the same priority. The walk reaches the tail, whose PrevTask is that very task, so the line that sets TaskPos.PrevTask.NextTask makes the task its own successor. The next walk over the chain never ends. If other tasks follow it at the same priority, the link from its old predecessor jumps over them and they drop out instead.

I considered moving the task to its new place, but that is awkward when the add comes from a Proc in the middle of a frame: the walk would carry on from the new position and skip or repeat whatever lies between. Ignoring the call would be another silent loss. An ArgumentException raised before any field is touched is clear, and no present caller can be relying on a repeated add, because each such call leaves broken links. I test membership by walking the chain itself, so it does not depend on what stale links a task may carry.

A task that has been removed must still be addable, even from its own End. In the kill pass this already works, since the task is unlinked before End runs. I put that unlinking into one helper that also lowers the count and clears the removed task's own two links, so a finished task no longer holds on to its former neighbours. The pass has read the next task into temp beforehand, so clearing the links does not disturb it.

AllTaskKillAndDelete only calls End on each task and walks on. Setting the local TaskPos to null deletes nothing: the static head and tail still point at the finished chain, and numTask is untouched. If a program starts with five tasks, adds one and tears down, the count stays at 6, and a successful start is documented to raise it by 5, giving 11 for a chain of five. With my lines the teardown leaves 0 and the next start gives 5.

The order of teardown matters because End belongs to each task and may itself call Add. I keep the top and tail in place until the walk is done, and unlink each ordinary task before its End, just as the kill pass does. Without that, a task that adds itself again in End would now hit the new exception during shutdown. I also set State to OFF, so that a teardown started from within a kill pass does not leave a KILL mark on a task that has no links any more.

Two smaller consequences follow. Since there can now be no chain after teardown, Add has to cope with that: it fills in State, Type and Prio as it does today, then returns without counting. And starting resets numTask before building the top, because a second start without a teardown replaces the chain and would otherwise inherit its count. In both cases the number describes the chain that exists.

A test should check that tasks at -1, 33 and 40 in a 0 to 33 chain are all run by the second Loop, and that equal priorities still run in the order added. It should add one task twice, expect the ArgumentException, and confirm that numTask is unchanged and Loop still returns. Finally it should tear down, expect a count of 0, start again and expect 5, with End called once on each task from the first run.

@@ -1,8 +1,9 @@
 /*
  * Runs each frame as an ordered chain of tasks. TaskManager keeps a static doubly linked list
- * sorted by ascending priority with TopTask at the head and TailTask at the end, so tasks whose
- * priorities lie between theirs run after TopTask's BeginScene and before TailTask's EndScene and
- * Present. Each Loop call runs the active tasks, switches on tasks added since the last call, and
+ * sorted by ascending priority with TopTask always at the head and TailTask always at the end, so
+ * every added task, whatever its priority, runs after TopTask's BeginScene and before TailTask's
+ * EndScene and Present. numTask is the number of tasks in that list, both ends included.
+ * Each Loop call runs the active tasks, switches on tasks added since the last call, and
  * unlinks tasks marked for killing; PrioKill, TypeKill, TargetKill and PrioKillAllGameTask only
  * mark. FadeOutInTask draws a texture overlay whose alpha follows fade fields shared through
  * GV.VARIABLE.
@@ -17,8 +18,8 @@
 	{
 		/// <summary>
 		/// Returns false if any of the nine priorities is still -1; the static fields are assigned
-		/// before the checks, so a failed call leaves them set anyway. A successful call raises
-		/// numTask by 5: top, tail and the three built-in tasks.
+		/// before the checks, so a failed call leaves them set anyway. A successful call builds a
+		/// new chain and leaves numTask at 5: top, tail and the three built-in tasks.
 		/// </summary>
 		public static bool SetSystemPrioAndInit(InitTaskParam param)
 		{
@@ -50,6 +51,9 @@
 				return false;
 			if(SYSTEM_TAIL == -1)
 				return false;
+
+			// The count belongs to the chain built here, not to one left by an earlier start.
+			numTask = 0;
 
 			TopTask = new Jalvirix.TopTask();
 			TopTask.Type = Jalvirix.TaskType.SYSTEM;
@@ -81,35 +85,62 @@
 		}
 
 		/// <summary>
-		/// Walks from the top to the first task whose Prio is strictly greater and inserts before
-		/// it, so tasks of equal priority keep the order they were added in. prio must be at least
-		/// the top's and below the tail's, since inserting before the top would need a previous
-		/// task. Example: with top 0, a task at 50 and tail 100, a new task at 50 lands between the
-		/// old 50 and the tail.
+		/// Inserts before the first task between top and tail whose Prio is strictly greater, or
+		/// before the tail if there is none, so tasks of equal priority keep the order they were
+		/// added in. A prio below the top's still lands behind the top, and one at or above the
+		/// tail's still lands before the tail; the task keeps the Prio it was given. Example: with
+		/// top 0, a task at 50 and tail 100, a new task at 50 lands between the old 50 and the
+		/// tail, and so does one at 200. Throws ArgumentException if the task is already in the
+		/// chain, which is then left as it was.
 		/// </summary>
 		public static void Add(Task task,TaskType type,int prio)
 		{
-			Task TaskPos = TopTask;
+			// Linking a task a second time would make it its own neighbour or cut others out.
+			if(IsLinked(task))
+				throw new ArgumentException("The task is already in the task chain.", "task");
 
 			// New tasks start OFF and are not run by Loop until they have been switched ON.
 			task.State = Jalvirix.TaskState.OFF;
 			task.Type = type;
 			task.Prio = prio;
 
+			// Before the start and after AllTaskKillAndDelete there is no chain to join.
+			if(TopTask == null)
+				return;
+
 			//優先度で判断
-			while(TaskPos != null)
-			{
-				if(TaskPos.Prio > prio)
-				{
-					task.PrevTask = TaskPos.PrevTask;
-					task.NextTask = TaskPos;
-					TaskPos.PrevTask.NextTask = task;
-					TaskPos.PrevTask = task;
-					break;
-				}
-				TaskPos = TaskPos.NextTask;
-			}
+			Task TaskPos = TopTask.NextTask;
+			while(TaskPos != TailTask && TaskPos.Prio <= prio)
+				TaskPos = TaskPos.NextTask;
+
+			task.PrevTask = TaskPos.PrevTask;
+			task.NextTask = TaskPos;
+			TaskPos.PrevTask.NextTask = task;
+			TaskPos.PrevTask = task;
 			numTask++;
+		}
+
+		static bool IsLinked(Task task)
+		{
+			for(Task TaskPos = TopTask;TaskPos != null;TaskPos = TaskPos.NextTask)
+			{
+				if(TaskPos == task)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a task out of the chain and the count. Not for the top or tail, which lack a
+		/// neighbour on one side.
+		/// </summary>
+		static void Unlink(Task task)
+		{
+			task.PrevTask.NextTask = task.NextTask;
+			task.NextTask.PrevTask = task.PrevTask;
+			task.PrevTask = null;
+			task.NextTask = null;
+			numTask--;
 		}
 
 		public static void Loop()
@@ -150,10 +181,8 @@
 				temp = TaskPos.NextTask;
 				if(TaskPos.State == TaskState.KILL)
 				{
-					numTask--;
 					TaskPos.State = TaskState.OFF;
-					TaskPos.PrevTask.NextTask = TaskPos.NextTask;
-					TaskPos.NextTask.PrevTask = TaskPos.PrevTask;
+					Unlink(TaskPos);
 
 					TaskPos.End();
 					TaskPos = null;
@@ -236,6 +265,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends every task from top to tail and drops the chain, leaving numTask at 0. A new chain
+		/// is built by the next SetSystemPrioAndInit.
+		/// </summary>
 		public static void AllTaskKillAndDelete()
 		{
 			Task TaskPos = TopTask,temp;
@@ -244,10 +277,19 @@
 			{
 				temp = TaskPos.NextTask;
 
+				// As in Loop, a task is out of the chain before its End runs. The top and tail
+				// stay until the walk is over, so an End that calls Add still finds a chain.
+				TaskPos.State = TaskState.OFF;
+				if(TaskPos != TopTask && TaskPos != TailTask)
+					Unlink(TaskPos);
+
 				TaskPos.End();
-				TaskPos = null;
 				TaskPos = temp;
 			}
+
+			TopTask = null;
+			TailTask = null;
+			numTask = 0;
 		}
 
 		static Task TopTask = null;
